The menu tree of a connection can only grow. A node can be appended, but there is no proper way to put it at a chosen place, take it out, or move it to another folder, and changing the child list directly leaves the affected nodes naming the wrong parent. Favourites and menus should be rearrangeable: insert before a given entry, remove, and move within or between folders. A child's parent must always follow such changes, including direct ones to the child list. Placing a node below itself must be refused with an InvalidOperationException, leaving the tree untouched.

The present node offers one structural operation, AddChild, which sets the child's Parent to this node and appends it to _children. Nothing else in that area changes the tree. Whoever wants to take an entry out or reorder a folder has to go through Children, which hands out the raw _children list typed as IList. That list knows nothing of parents, so every change made through it bypasses the one line that keeps the two directions of the tree in step.

The consequence is easy to trace. Take a root with A, B and C, all added with AddChild. Children.Remove(A) today shortens the list to B and C, yet A.Parent is still root. If A is a MutableNode, IsNavigationNode tests only Parent != null, so it goes on answering true for an entry that no menu contains. In the other direction, Children.Insert(0, D) puts D in front while D.Parent stays null, so IsNavigationNode says false for an entry that is in the menu.

I want the rule to live in one place instead of in each new method. If I only add methods beside AddChild and leave Children as it is, the raw list remains a second door. Turning Children into a read-only view closes that door, but it breaks any code that rightly changes the list today. The better fit is a small collection deriving from Collection<Node>, wrapped around the same _children list, whose insert, replace, remove and clear hooks set or clear Parent. Children keeps its IList<Node> type, and code that enumerates it, as the connection code does, sees the same nodes in the same order.

Wrapping the existing list, and not replacing the field, also matters because _children is protected. A subclass may well touch it directly, and PortalNode, for one, derives from MutableNode. Such changes still show up through Children, since the wrapper holds no copy. I create the wrapper on first use of the property, not in the constructor, so Children does not depend on which constructor runs.

For placing an entry I choose a sibling to stand in front of, not an index. A menu often shows only part of the children: the shell menu asks for favourites and invisible server nodes through FilterChildren. The second row on the screen is then not necessarily position 1 in Children, and an index taken from the view lands in the wrong place. A sibling means the same thing in both lists, and null naturally stands for the end. If the given sibling is no child of the target, an ArgumentException is more honest than quietly appending.

Moving within one folder has the classic trap that removal shifts everything behind the removed entry. With A, B, C, moving A in front of C finds from = 0 and to = 2. Because the target is the same node and 2 is greater than 0, to becomes 1, and after removal and insertion the order is B, A, C. Without that correction A would end up behind C. Moving C in front of A gives from = 2 and to = 0, needs no correction, and yields C, A, B.

The same arithmetic covers two cases that look special. Moving an entry in front of itself gives equal positions, so it is taken out and put back where it was. Moving it to the end of its own folder starts from a target equal to the count, which drops by one to the last valid position after removal. I see no need for separate branches for either, but both deserve a test because they are where a later simplification would go wrong.

Finding the child needs more care than a plain Remove. Equals compares Id and Connection, so a MutableNode copied from a menu entry equals the entry itself. That is useful: code holding a copy can ask for the entry to be removed. But two nodes without an id on the same connection are also equal, since null == null. With id-less folders X and Y in that order, Children.Remove(Y) takes out X today. The new lookup goes by reference first and falls back to equality only when the id is not empty, so RemoveChild(Y) takes out Y.

When a copy is passed to a move, what has to move is the entry in the list, not the copy. A copy carries no children, so inserting it would silently empty a folder. MoveChild therefore takes the node out of _children at the found position and works with that one from there on. If nothing matches, it returns false and changes nothing, and RemoveChild answers in the same way.

A tree that can be rearranged can also be tied into a knot. Today AddChild accepts an ancestor as a child without complaint, after which any walk down the children never ends. The new check walks from the prospective parent up through Parent and throws InvalidOperationException if it meets the node being placed. It compares by reference, because an equal copy further up is a different object and does not close a loop.

That walk must itself end, which is why the Parent setter of MutableNode gets the same check: two assignments such as A.Parent = B and B.Parent = A would otherwise create a loop that the check runs around for ever. The setter still does not enter the node into the parent's list. The copy constructor relies on that kind of assignment: the copy names the original's parent without becoming a second entry there. I say so in comments, as the distinction is now easier to overlook.

The order of steps in a move decides whether a refusal is harmless. The sibling lookup and the ancestor check both run before the entry leaves its old list, so a failed move leaves both folders as they were. In the collection's insert hook, Parent is assigned before the list changes, which is the sequence AddChild follows today. A null child therefore still fails with a NullReferenceException before anything is appended.

I deliberately do not make AddChild pull a node out of its former parent. Flags describes several menus a node may belong to, and a loop that enumerates one node's Children while adding them to another works today; detaching inside it would invalidate the enumeration. So adding keeps its meaning and the last parent wins, while moving is the explicit operation. On removal, Parent is cleared only if it still names this owner and the node is not listed here a second time. A reload that clears a menu will now leave the old nodes without a parent, and whether an open tab depends on that should be checked.

Tests should pin the order and the Parent of each node after inserting, removing and moving, both within a folder and across two folders, and also after Children.Insert, index assignment, Remove and Clear. Further cases are the two id-less folders, a copy that removes or moves its original together with the original's children, an unknown sibling, and a folder moved below its own grandchild, which must throw and leave both lists unchanged. Flags stay as they are throughout, so a node moved out of the favourites still needs its menus adjusted by whoever moves it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using dramevel.nw.nwbc.runtime.implementation;
 
@@ -7,11 +8,15 @@
 {
     /// <summary>
     /// A navigation node of a connection: an entry of its menus, favourites or history that opens an
-    /// application (its URL, shown by the canvas its <see cref="CanvAppType"/> names).
+    /// application (its URL, shown by the canvas its <see cref="CanvAppType"/> names). Its children can be
+    /// inserted, moved and removed; the parent of a child follows.
     /// </summary>
     public partial class Node
     {
         protected readonly List<Node> _children = new List<Node>();
+
+        /// <summary>The view of <see cref="_children"/> that keeps the parents right; made on first use.</summary>
+        private ChildCollection _childCollection;
 
         public Node(Connection connection, string displayName, string id, string url, CanvasAppType canvAppType)
         {
@@ -36,6 +41,7 @@
 
         public LsapiNavMode NavigationMode { get; protected set; }
 
+        /// <summary>The node this one was last added to; null for a root and for a node taken out of its parent.</summary>
         public Node Parent { get; protected set; }
 
         /// <summary>The menus this node belongs to (favourites, work centres, invisible server nodes ...).</summary>
@@ -54,28 +60,153 @@
         /// <summary>Applications shown in the side panel next to this node's application.</summary>
         public List<Node> SidePanelApplications { get; protected set; } = new List<Node>();
 
-        public IList<Node> Children => _children;
+        /// <summary>The children in menu order. Changes to this list set and clear the parents of the nodes.</summary>
+        public IList<Node> Children => _childCollection ?? (_childCollection = new ChildCollection(this));
 
         public bool ChildrenLoaded { get; set; }
 
         public bool HasChildren => _children.Count > 0;
 
-        public void AddChild(Node child)
-        {
-            child.Parent = this;
-            _children.Add(child);
+        /// <summary>Appends a child (it is not taken out of a former parent, see <see cref="MoveChild"/>).</summary>
+        public void AddChild(Node child) => Children.Add(child);
+
+        /// <summary>Puts a child in front of another child of this node (at the end for null).</summary>
+        public void InsertChild(Node child, Node before) => Children.Insert(InsertPosition(before), child);
+
+        /// <summary>Takes a child out of this node; false when it is no child of this node.</summary>
+        public bool RemoveChild(Node child)
+        {
+            int position = PositionOfChild(child);
+            if (position < 0)
+            {
+                return false;
+            }
+            Children.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child to another parent (or within this node), in front of one of the children there (at the
+        /// end for null). Its flags stay as they are. False when it is no child of this node.
+        /// </summary>
+        public bool MoveChild(Node child, Node newParent, Node before)
+        {
+            int from = PositionOfChild(child);
+            if (from < 0)
+            {
+                return false;
+            }
+
+            // The entry itself moves, with its children, even when a copy of it was passed.
+            Node entry = _children[from];
+            int to = newParent.InsertPosition(before);
+            newParent.RefuseBelow(entry);
+            if (ReferenceEquals(newParent, this) && to > from)
+            {
+                to--;
+            }
+            Children.RemoveAt(from);
+            newParent.Children.Insert(to, entry);
+            return true;
         }
 
         /// <summary>The children in one of the given menus (all of them for <see cref="FilterFlags.All"/>).</summary>
         public IList<Node> FilterChildren(FilterFlags flags) =>
             flags == FilterFlags.All ? _children.ToList() : _children.Where(c => (c.Flags & flags) != 0).ToList();
 
+        /// <summary>The position of that very node, else of an equal one (nodes without an id are all equal); -1 for none.</summary>
+        private int PositionOfChild(Node child)
+        {
+            int position = _children.FindIndex(c => ReferenceEquals(c, child));
+            if (position < 0 && !string.IsNullOrEmpty(child?.Id))
+            {
+                position = _children.IndexOf(child);
+            }
+            return position;
+        }
+
+        private int InsertPosition(Node before)
+        {
+            int position = before == null ? _children.Count : PositionOfChild(before);
+            if (position < 0)
+            {
+                throw new ArgumentException("The node " + before + " is no child of " + this + ".", nameof(before));
+            }
+            return position;
+        }
+
+        /// <summary>Throws when this node is the given one or lies below it, so that it cannot become its parent.</summary>
+        internal void RefuseBelow(Node node)
+        {
+            for (Node above = this; above != null; above = above.Parent)
+            {
+                if (ReferenceEquals(above, node))
+                {
+                    throw new InvalidOperationException("The node " + node + " cannot be placed below itself.");
+                }
+            }
+        }
+
         /// <summary>Nodes are equal when they have the same id on the same connection.</summary>
         public override bool Equals(object obj) => obj is Node other && other.Id == Id && Equals(other.Connection, Connection);
 
         public override int GetHashCode() => (Id ?? "").GetHashCode();
 
         public override string ToString() => DisplayName + " [" + Id + "] " + Url;
+
+        /// <summary>The children of a node, over its own list; sets and clears their parent.</summary>
+        private sealed class ChildCollection : Collection<Node>
+        {
+            private readonly Node _owner;
+
+            internal ChildCollection(Node owner) : base(owner._children)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, Node item)
+            {
+                Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Node item)
+            {
+                Node replaced = this[index];
+                Attach(item);
+                base.SetItem(index, item);
+                Detach(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Node removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<Node> removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(Detach);
+            }
+
+            private void Attach(Node node)
+            {
+                _owner.RefuseBelow(node);
+                node.Parent = _owner;
+            }
+
+            /// <summary>Clears the parent, unless the node has another one by now or is still listed here.</summary>
+            private void Detach(Node node)
+            {
+                if (ReferenceEquals(node.Parent, _owner) && !_owner._children.Exists(c => ReferenceEquals(c, node)))
+                {
+                    node.Parent = null;
+                }
+            }
+        }
     }
 
     /// <summary>A node the program makes or changes itself (for a start URL, a side panel, a copy of another node).</summary>
@@ -92,6 +223,7 @@
         {
             Description = node.Description;
             NavigationMode = node.NavigationMode;
+            // The copy names the parent but does not become one of its children.
             Parent = node.Parent;
             Flags = node.Flags;
             SidePanelApplications = node.SidePanelApplications.ToList();
@@ -107,12 +239,18 @@
         /// <summary>True when the display name is still to be taken from the page the node opens.</summary>
         public bool DetermineDisplayNameLater { get; set; }
 
+        /// <summary>True when the node has a parent; no longer so once it is taken out of it.</summary>
         public bool IsNavigationNode => Parent != null;
 
+        /// <summary>The parent. Setting it does not enter the node among the children of that parent.</summary>
         public new Node Parent
         {
             get => base.Parent;
-            set => base.Parent = value;
+            set
+            {
+                value?.RefuseBelow(this);
+                base.Parent = value;
+            }
         }
 
         public new string Url
